The path helpers disagree about what a path segment is. Backslashes separate folders when looking up a target folder but not a target file, so a relative local path can become one oddly named file. Local directory names keep characters such as a colon or question mark that Windows refuses. A file in a sibling folder like "data2" is treated as lying under "data", and that test depends on the user's culture. Empty or separator-only paths fail differently everywhere. Make all of them follow the same rules. A leading drive must survive, the account root should come back as null, and a target file name without segments should be rejected as a bad argument.

Four of the helpers here do the same first step, cutting a path into segments, but they don't all do it in the same way. AdjustLocalFileName, AdjustFileName and GetTargetFolder split on both separator characters, GetTargetFile splits only on the forward slash, and GetRelativePath never looks at segment boundaries. Most of the trouble follows from those differences, so I want one definition of a segment that they all share.

The clearest mismatch is between the two target lookups. Take an account item and the name "x\a.txt" on Windows. GetTargetFolder would see two segments in it, but GetTargetFile splits on '/' alone, gets an array of length one, and asks the storage root for a file literally called "x\a.txt". With a shared split it becomes folder x and file a.txt. That matters because GetRelativePath returns exactly this backslash form, so its result is only safe to hand to GetTargetFile after going through AdjustFileName first.

Names that already use forward slashes must resolve as they do now. "a/b/c.txt" still gives folders a and b and file c.txt, and a single name still goes straight to the storage root for an account or to the item's own folder otherwise. Only names containing a backslash take a different route, and I don't expect a remote name to contain one legitimately.

AdjustLocalFileName has a different problem. Every segment except the last is cleaned with Path.GetInvalidPathChars, and on Windows that set leaves out the colon, the asterisk and the question mark. So "what?/a:b.txt" becomes "what?\a_b.txt" today, and the directory part can't be created. Under the file-name rules for every segment it becomes "what_\a_b.txt". Windows applies the same character rules to directory names as to file names, so there is no reason to keep two sets.

The one thing the looser set gives for free is a drive. "C:\data\a:b.txt" currently comes back with "C:" intact, because the colon isn't in the path set. Strict rules everywhere would turn it into "C_\data\a_b.txt". Callers probably pass remote names, but I can't rule out a full local path, so a first segment made of one letter and the volume separator keeps its colon as long as something follows it. On its own, "C:" is the last segment and already becomes "C_", and it stays that way.

I considered leaving the two character sets and adding the missing characters to the directory set by hand. That would copy knowledge the framework already holds in Path.GetInvalidFileNameChars, and the copy could drift. With a single set, ReplaceInvalidChars no longer needs its second parameter, and since it's private that affects nothing outside.

GetRelativePath uses a bare prefix test. With the base "C:\data" and the file "C:\data2\a.txt", StartsWith succeeds, the full name is longer, and Substring(8) returns "\a.txt", which looks like a file directly in the base. For "C:\database\a.txt" the result is "ase\a.txt". Neither file is under the base, and the comment beside the test already promises an empty string for that. Requiring a separator right after the prefix makes the comment true.

The comparison there is also CurrentCultureIgnoreCase. A culture comparison can treat strings of different lengths as equal, and then relativeTo.Length is no longer a reliable index into the full name. It also makes the answer depend on the user's language: under Turkish casing, "FILE" and "file" don't match. OrdinalIgnoreCase compares character by character, is closer to how Windows compares file names, and makes the boundary index exact. Paths that differ only in plain letter case still match.

A drive root still works. "C:\" is trimmed to "C:", and in "C:\a.txt" the character at index 2 is a backslash, so the result stays "a.txt". The length test has to come before the indexer, because a path equal to the base has no character at that position; with that order it still yields an empty string.

Then there are inputs with no segments at all. GetTargetFolder on an account throws an InvalidCastException for an empty path, because it casts the item to FolderItem, yet for "\" the loop never runs and it returns null. Both mean the account itself, so both should give null, and I'll state that in the method's summary. For a folder item both already give its own Folder, and a null path keeps doing so because it is treated as empty.

GetTargetFile with "/" indexes position 0 of an empty array and fails with an IndexOutOfRangeException. A file needs a name, so there is no sensible result to return, and an ArgumentException naming relativeName says what is wrong. AdjustLocalFileName has a similar failure, writing to index -1, but it only transforms text; returning an empty string there matches what AdjustFileName already does for the same input.

With null standing for the storage root, GetTargetFile no longer needs its own walk. It can join all but the last segment, let GetTargetFolder resolve them, and then ask either the root or the folder for the file. Joining and splitting again is slightly wasteful, but it's cheap and leaves one walk to maintain. A separate private walker taking an array and a count would avoid it, at the cost of another method with the same loop. One side effect is that a FolderItem whose Folder is null would now resolve a file against the root, as GetTargetFolder already does for its segments; such an item probably never occurs.

GetTargetFolder also holds its position in an object variable and casts on each step. Since every value assigned to it is a Folder or null, typing it as Folder removes the casts without changing the walk. The header comment needs to say that all path splitting follows one rule, because it currently claims that only for local names.

Tests should pin the pairs where behaviour diverges: "what?/a:b.txt" against "C:\data\a:b.txt" for local names, and "C:\data\x\a.txt" against "C:\data2\a.txt" for the base "C:\data". For the lookups, "x/a.txt" and "x\a.txt" should reach the same file on both an account and a folder item. An empty path and "\" should give null on an account and the item's folder otherwise, and GetTargetFile with "/" should throw ArgumentException. It is still worth checking that callers resolving a folder on an account handle null, since an empty path now reaches them that way instead of as a cast failure.

@@ -1,7 +1,8 @@
 /*
- * Path and name helpers for moving files between the local disk and OneDrive. Local names are
- * split on both separator characters and their invalid characters are replaced with underscores.
- * Remote names are rebuilt with forward slashes. GetTargetFolder and GetTargetFile walk a relative
+ * Path and name helpers for moving files between the local disk and OneDrive. Every path is split
+ * by the same rule: both separator characters end a segment and empty segments are dropped. Local
+ * names have the invalid characters of each segment replaced with underscores. Remote names are
+ * rebuilt with forward slashes. GetTargetFolder and GetTargetFile walk a relative
  * path one segment at a time, starting from the storage root for an account item or from the
  * folder of a folder item. SetFileTimes and Delete are best-effort and swallow their failures.
  */
@@ -15,11 +16,27 @@
 {
     internal static class FileHelper
     {
-        private static string ReplaceInvalidChars(string value, char[] charsToReplace)
+        // On Windows these are the backslash and the forward slash.
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so "a//b\c" becomes a, b and c, and a path made only of
+            // separators has no segments at all.
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsDrive(string segment)
+        {
+            // "C:" is a drive, "C" and "C:x" are not.
+            return segment.Length == 2 && Char.IsLetter(segment[0]) && segment[1] == Path.VolumeSeparatorChar;
+        }
+
+        private static string ReplaceInvalidChars(string value)
         {
             StringBuilder sb = new StringBuilder(value);
 
-            foreach (var ch in charsToReplace)
+            foreach (var ch in Path.GetInvalidFileNameChars())
             {
                 // Every occurrence of each listed character becomes '_', so "a:b?.txt" under
                 // file-name rules becomes "a_b_.txt".
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Replaces parts of the specified path so it can be presented to the user as a valid local path.
-        /// A valid local path contains no invalid directory or file name characters.
+        /// Directory names obey the same character rules as the file name, except that a drive at
+        /// the start of a longer path is kept.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -68,18 +86,17 @@
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
 
-            // Empty segments are dropped, so "a//b\c" becomes a, b and c, and leading or trailing
-            // separators disappear from the result.
-            String[] stringArray = value.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            String[] stringArray = SplitPath(value);
 
-            for (int c = 0; c < stringArray.Length - 1; c++)
+            for (int c = 0; c < stringArray.Length; c++)
             {
-                // Every segment except the last is a directory and uses the looser path-character
-                // rules; the last uses the stricter file-name rules.
-                stringArray[c] = ReplaceInvalidChars(stringArray[c], Path.GetInvalidPathChars());
+                // Windows rejects the same characters in a directory name as in a file name, so
+                // every segment is treated alike. Only a drive that starts a longer path is kept.
+                if (c > 0 || stringArray.Length == 1 || !IsDrive(stringArray[c]))
+                {
+                    stringArray[c] = ReplaceInvalidChars(stringArray[c]);
+                }
             }
-
-            stringArray[stringArray.Length - 1] = ReplaceInvalidChars(stringArray[stringArray.Length - 1], Path.GetInvalidFileNameChars());
 
             return String.Join(new String(Path.DirectorySeparatorChar, 1), stringArray);
         }
@@ -97,18 +114,20 @@
 
             // For example, "dir\sub/file.txt" becomes "dir/sub/file.txt", and doubled or edge
             // separators are dropped.
-            String[] stringArray = value.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            return String.Join("/", stringArray);
+            return String.Join("/", SplitPath(value));
         }
 
         public static string GetRelativePath(FileSystemInfo info, string relativeTo)
         {
-            relativeTo = relativeTo.TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            relativeTo = relativeTo.TrimEnd(Separators);
 
             // For example, "C:\data\x\a.txt" relative to "C:\data\" trims the base to "C:\data"
             // and returns "x\a.txt". A path equal to the base, or one not under it, yields an
-            // empty string.
-            if (info.FullName.StartsWith(relativeTo, StringComparison.CurrentCultureIgnoreCase) && info.FullName.Length > relativeTo.Length)
+            // empty string. "C:\data2\a.txt" is not under "C:\data", so the character after the
+            // base must be a separator.
+            if (info.FullName.Length > relativeTo.Length
+                && info.FullName.StartsWith(relativeTo, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(Separators, info.FullName[relativeTo.Length]) >= 0)
             {
                 return info.FullName.Substring(relativeTo.Length + 1);
             }
@@ -116,48 +135,39 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Finds the folder at the specified path beneath the target. A path without segments means
+        /// the target itself, which for an account is the storage root and is returned as null.
+        /// </summary>
         public static Folder GetTargetFolder(this ICloudItem target, string path)
         {
-            if (String.IsNullOrEmpty(path))
-            {
-                return ((FolderItem)target).Folder;
-            }
-
-            var segments = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            object currentFolder = target is AccountItem ? null : ((FolderItem)target).Folder;
-            foreach (var segment in segments)
+            Folder currentFolder = target is AccountItem ? null : ((FolderItem)target).Folder;
+            foreach (var segment in SplitPath(path ?? String.Empty))
             {
                 // For an account target, the first segment comes from the storage root; each later
                 // segment is looked up beneath the previous folder.
-                currentFolder = currentFolder == null ? new Infrastructure.OneDriveStorage(target.StorageAccount).GetFolderReference(segment) : ((Folder)currentFolder).GetFolderReference(segment);
+                currentFolder = currentFolder == null ? new Infrastructure.OneDriveStorage(target.StorageAccount).GetFolderReference(segment) : currentFolder.GetFolderReference(segment);
             }
 
-            return (Folder)currentFolder;
+            return currentFolder;
         }
 
         public static Infrastructure.File GetTargetFile(this ICloudItem target, string relativeName)
         {
-            // Only forward slashes split here, matching names built by AdjustFileName; for
-            // example, "a/b/c.txt" gives folders a and b and file c.txt.
-            var relativePath = relativeName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (relativePath.Length == 1)
+            var relativePath = SplitPath(relativeName);
+            if (relativePath.Length == 0)
             {
-                return target is AccountItem ? new Infrastructure.OneDriveStorage(target.StorageAccount).GetFileReference(relativePath[0])
-                                            : ((FolderItem)target).Folder.GetFileReference(relativePath[0]);
+                throw new ArgumentException("The relative name contains no file name.", "relativeName");
             }
 
-            Folder folder = target is AccountItem ? new Infrastructure.OneDriveStorage(target.StorageAccount).GetFolderReference(relativePath[0])
-                                                                          : ((FolderItem)target).Folder.GetFolderReference(relativePath[0]);
+            // The last segment is the file name and those before it are folders; for example,
+            // "a/b\c.txt" gives folders a and b and file c.txt.
+            var fileName = relativePath[relativePath.Length - 1];
+            Folder folder = target.GetTargetFolder(String.Join("/", relativePath, 0, relativePath.Length - 1));
 
-            // The loop starts at 1 because the first segment was resolved above, and it stops
-            // before the last segment, which is the file name.
-            for (int i = 1; i < relativePath.Length - 1; i++)
-            {
-                folder = folder.GetFolderReference(relativePath[i]);
-            }
-
-            return folder.GetFileReference(relativePath[relativePath.Length - 1]);
+            // A null folder stands for the storage root of an account.
+            return folder == null ? new Infrastructure.OneDriveStorage(target.StorageAccount).GetFileReference(fileName)
+                                  : folder.GetFileReference(fileName);
         }
     }
 }
